The models behind the token request carry company, dealership and user ids, a factory evaluation code, the web service header and the user data, but none of them can say what was left out. An id nobody filled in arrives as zero and a blank header value looks like any other string, so an incomplete request can travel on unnoticed. We want each of these models to be able to tell the calling code, by name, which pieces are missing. This must be informative only: existing callers, values and the data carried must stay exactly as they are today.

The classes here are plain carriers. The token filter holds Empresa, Revenda and Usuario as int, the derived filter adds AvaliacaoFabrica as a string, and the request model pairs a Header with a User. None of them has behaviour. An id that the client omits becomes zero, and a text that nobody filled in stays null or blank. The comment on AvaliacaoFabrica even says that nothing here checks whether it is empty. Each consumer therefore has to know which fields matter and what "not filled in" means for each type.

That matters because the values are used directly. The token module copies the three ids out of the filter, then uses them to fetch the header data and the user data, and the header fields are written one by one into the XML of the request. A zero id or a blank header value has no distinct form along that path. The cause is that the knowledge of what counts as unset is not expressed by the types that own the fields.

I want each model to answer one question: which of my fields were not filled in? A list of names suits this better than a single yes or no, because a caller that wants to refuse the request or explain it needs to say which field is absent. The names come from nameof, so they follow a property if it is ever renamed. An empty list means complete, so the simple check is still a count. Returning a List<string> needs System.Collections.Generic, which has to be imported next to System.

I considered putting the check in the setters, or throwing from the model. Both would change what callers get today: a filter with a zero id can be built and read now, and it must remain so. I also considered making the ids nullable, but the token module reads them as they stand, and a type change there could ripple into code that probably expects int. Making it a method rather than a property is deliberate too. These models probably pass through model binding or serialisation, and an extra readable property could show up in the data, whereas a method does not.

For the filters, the method on the base is virtual and the derived filter overrides it, starting from the base result and adding its own field. Someone who holds the derived filter through a base reference still gets the full answer. Take Empresa 1, Revenda 0, Usuario 7 and an AvaliacaoFabrica of two spaces. Today that object simply holds those four values and gives no hint that anything is wrong. With the method, it returns Revenda and AvaliacaoFabrica, in that order, while the four values stay as they were.

I compare the ids with zero exactly, not with "zero or less". Zero is what an omitted int looks like, and the question is whether the field was filled in, not whether the id is good. A negative id was supplied by somebody, so it is not reported; deciding that it is invalid belongs to whoever looks the record up. For strings I use IsNullOrWhiteSpace, because a value made only of spaces tells the receiving side nothing more than an empty one. The value itself is neither trimmed nor replaced.

The request model combines its parts. If Header is null it reports Header once, since listing every inner field would only be noise. Otherwise it asks the header and prefixes each name with "Header.", so that a reader can tell where the gap is. For User I only report a null reference. Its own fields belong to another type, and which of them are mandatory is not something this model should guess. As an example, a request whose header has every field filled except Build and DataBaseVersion, and whose User is null, returns Header.Build, Header.DataBaseVersion and User. That pairing is realistic, because the code that builds the header copies the build into the database version, so one blank build leaves both blank.

One comment has to be mended. The text on AvaliacaoFabrica claims that nothing checks whether it is empty, which stops being true. The first half, that the string is passed through as given, still holds, and so does the absence of any format check, so I keep both statements and mention that a blank value is reported. No caller has to change, as nothing calls the new methods until someone chooses to, and turning a non-empty list into a refusal is a separate decision for the controller or the module.

Tests should pin down the order and the exact names. A default derived filter must give Empresa, Revenda, Usuario and AvaliacaoFabrica, also when called through a base-typed variable. A filter with a negative id must not list it. A completely filled header must give an empty list, and one with a single blank field must give only that name. For the request, the cases are a null header, a partly filled header with its prefix, and a null user. It is also worth asserting that two calls return separate lists with equal content, so that a caller who alters one does not affect the next.

@@ -1,6 +1,7 @@
 using MelveLin.DTO.Models.Geral;
 using MelveLin.DTO.Models.Geral.Cadastro.Usuarios;
 using System;
+using System.Collections.Generic;
 
 namespace MelveLin.DTO.Models.Fabrica.Selrozo
 {
@@ -41,6 +42,23 @@
         /// Recebe a versão do banco de dados
         /// </summary>
         public string DataBaseVersion { get; set; }
+
+        /// <summary>
+        /// Retorna os nomes dos campos do cabeçalho que estão nulos ou em branco
+        /// </summary>
+        public List<string> ObterCamposNaoInformados()
+        {
+            var vCampos = new List<string>();
+            if (string.IsNullOrWhiteSpace(DealerNumber)) vCampos.Add(nameof(DealerNumber));
+            if (string.IsNullOrWhiteSpace(Build)) vCampos.Add(nameof(Build));
+            if (string.IsNullOrWhiteSpace(Environment)) vCampos.Add(nameof(Environment));
+            if (string.IsNullOrWhiteSpace(ServicePack)) vCampos.Add(nameof(ServicePack));
+            if (string.IsNullOrWhiteSpace(TSW)) vCampos.Add(nameof(TSW));
+            if (string.IsNullOrWhiteSpace(Sisdia)) vCampos.Add(nameof(Sisdia));
+            if (string.IsNullOrWhiteSpace(InstallationDate)) vCampos.Add(nameof(InstallationDate));
+            if (string.IsNullOrWhiteSpace(DataBaseVersion)) vCampos.Add(nameof(DataBaseVersion));
+            return vCampos;
+        }
     }
 
     /// <summary>
@@ -54,6 +72,21 @@
         /// </summary>
         public ToyWebServiceHeader Header { get; set; }
         public DadosUsuarioToken User { get; set; }
+
+        /// <summary>
+        /// Retorna o que falta no request; os campos do cabeçalho vêm com o prefixo "Header."
+        /// </summary>
+        public List<string> ObterCamposNaoInformados()
+        {
+            var vCampos = new List<string>();
+            if (Header == null)
+                vCampos.Add(nameof(Header));
+            else
+                foreach (var vCampo in Header.ObterCamposNaoInformados())
+                    vCampos.Add(nameof(Header) + "." + vCampo);
+            if (User == null) vCampos.Add(nameof(User));
+            return vCampos;
+        }
     }
 
     /// <summary>
@@ -68,6 +101,18 @@
         public int Empresa { get; set; }
         public int Revenda { get; set; }
         public int Usuario { get; set; }
+
+        /// <summary>
+        /// Retorna os nomes dos campos do filtro não informados; um id igual a zero conta como não informado
+        /// </summary>
+        public virtual List<string> ObterCamposNaoInformados()
+        {
+            var vCampos = new List<string>();
+            if (Empresa == 0) vCampos.Add(nameof(Empresa));
+            if (Revenda == 0) vCampos.Add(nameof(Revenda));
+            if (Usuario == 0) vCampos.Add(nameof(Usuario));
+            return vCampos;
+        }
     }
 
     /// <summary>
@@ -77,9 +122,19 @@
     public class uCarTokenAlteracaoModelFiltro : uCarTokenModelFiltro
     {
         /// <summary>
-        /// The string is passed through as given. Nothing here checks its format or whether it is
-        /// empty.
+        /// The string is passed through as given. Nothing here checks its format; a blank value is
+        /// only reported by ObterCamposNaoInformados.
         /// </summary>
         public string AvaliacaoFabrica { get; set; }
+
+        /// <summary>
+        /// Acrescenta a avaliação da fábrica aos campos verificados no filtro base
+        /// </summary>
+        public override List<string> ObterCamposNaoInformados()
+        {
+            var vCampos = base.ObterCamposNaoInformados();
+            if (string.IsNullOrWhiteSpace(AvaliacaoFabrica)) vCampos.Add(nameof(AvaliacaoFabrica));
+            return vCampos;
+        }
     }
 }
